Saving the supplier registry record currently forces the caller to know beforehand whether the ANAGRAFICAFORNITORE table already holds a record. It must pass "I" for a first save and "M" afterwards. A wrong guess either inserts a second row or updates an empty table, and neither stores the data as intended. I would like a single save option for AggiornaDatiFornitore that writes the record whether or not one exists yet. If the existence check cannot be completed, it should write nothing and report failure. The existing "I" and "M" codes must behave exactly as they do today.

AggiornaDatiFornitore switches on TipoAggiornamento. "I" builds an insert of every field. "M" builds an update with no WHERE clause, which sets every row of the table. Any other code leaves str as String.Empty, and that empty string still goes to GQ.AggiornaTabelle. A caller that only wants "store what is on screen" has to decide between insert and update itself. The only way it can do that is by repeating the same read that ValorizzaFornitore performs. ValorizzaFornitore also skips its query when the shared Program.FORNITORE already has a CODICEFORNITORE, so its false return does not reliably mean "the table is empty". Callers have no clean way to tell the two cases apart, and a wrong choice produces a duplicate row or an update that touches nothing.

I want to add a third code, "S", that settles the choice inside the method. Before the switch, if TipoAggiornamento is "S", I run the same SELECT that ValorizzaFornitore uses. If the first table has at least one row, I rewrite TipoAggiornamento to "M", otherwise to "I". After that the existing switch builds exactly the statement it already builds for those codes. Reusing the two branches unchanged means the column list, the Sql quoting and the DOMICILIAZIONE concatenation stay in one place. The save option cannot drift from the explicit codes.

I considered a separate public method for saving. A code in the existing switch fits better, because callers already speak to this method in one-letter codes. The test fixture calls AggiornaDatiFornitore("I") and expects true, and it keeps doing so. I also considered making the decision from ValorizzaFornitore's return value. That is unreliable for the reason above, because it depends on Program.FORNITORE rather than on the table.

The query text now appears twice, so I move it into a private constant, QueryFornitore. ValorizzaFornitore's queryTabella takes its value from that constant. This keeps the two reads identical, and it matters: the update has no WHERE clause and ValorizzaFornitore treats the whole table as one record. The existence check has to look at exactly the same rows.

The delicate case is a failed check. If EseguiRicerca returns null, or a DataSet with no tables, I cannot know whether a row exists. Treating that as "empty" would insert. When the read fails but the table actually has data, that creates the duplicate this option exists to prevent. So in that case the method returns false without calling AggiornaTabelle. Guarding Tables.Count also avoids indexing Tables[0] on an empty DataSet, which the new code must not do. ValorizzaFornitore keeps its existing behaviour, because the only change there is where the query string comes from.

Take an empty table and a call with "S". Today that matches no case in the switch, so AggiornaTabelle receives an empty string and the result is whatever it reports for it. With the change, Rows.Count is 0, the code becomes "I", and the insert statement is built from the current fields, so a first save lands as one row. With one row already present, "S" becomes "M" and the update without WHERE overwrites that row. That is the same result as calling "M" directly. If the SELECT yields null, "S" now returns false and nothing is sent.

The documentation comment on AggiornaDatiFornitore needs to describe "S" and its failure case. The remark that any other code leaves str empty still holds for codes outside "I", "M" and "S". I also note in the "M" branch that "S" arrives there when the table has rows, so the comment about the missing WHERE clause reads correctly for both paths.

A test should cover three cases. Saving with "S" against an empty table leaves exactly one row. A second "S" with changed fields still leaves one row carrying the new values. "I" and "M" keep producing the same statements as before.

@@ -42,6 +42,12 @@
         public string FAX = "";
         public string CODICEFORNITORE = "";
 
+        /// <summary>
+        /// The read used both to load the record and to check whether one exists before a save,
+        /// so that both always look at the same rows.
+        /// </summary>
+        private const string QueryFornitore = "SELECT A.* FROM ANAGRAFICAFORNITORE A";
+
         public bool ValorizzaFornitore()
         {
             bool ret = false;
@@ -53,7 +59,7 @@
             if (Program.FORNITORE.CODICEFORNITORE == "")
             {
                 GestioneQuery GQ = new GestioneQuery();
-                String queryTabella = "SELECT A.* FROM ANAGRAFICAFORNITORE A";
+                String queryTabella = QueryFornitore;
                 dSrc = GQ.EseguiRicerca(queryTabella);
             }
 
@@ -96,14 +102,27 @@
         }
 
         /// <summary>
-        /// "I" builds an insert and "M" an update. Any other code leaves str as String.Empty, which
-        /// is still passed to AggiornaTabelle.
+        /// "I" builds an insert and "M" an update. "S" saves without the caller knowing whether a
+        /// record exists: it reads the table and behaves as "M" when it holds at least one row,
+        /// otherwise as "I". If that read returns nothing usable, "S" returns false and no
+        /// statement is run. Any other code leaves str as String.Empty, which is still passed to
+        /// AggiornaTabelle.
         /// </summary>
         public bool AggiornaDatiFornitore(string TipoAggiornamento)
         {
             bool ret = false;
             string str = String.Empty;
             GestioneQuery GQ = new GestioneQuery();
+
+            if (TipoAggiornamento == "S")
+            {
+                DataSet dSrc = GQ.EseguiRicerca(QueryFornitore);
+                // When the check itself fails nothing is written, so a lost read cannot turn
+                // into a second insert over an existing record.
+                if (dSrc == null || dSrc.Tables.Count == 0)
+                    return ret;
+                TipoAggiornamento = dSrc.Tables[0].Rows.Count > 0 ? "M" : "I";
+            }
 
             switch (TipoAggiornamento)
             {
@@ -149,7 +168,7 @@
                 case "M":
                     // The statement has no WHERE clause, so it sets every row of the table to
                     // these values. This matches ValorizzaFornitore, which treats the table's
-                    // contents as a single record.
+                    // contents as a single record. "S" also arrives here when the table has rows.
                     str = "update ANAGRAFICAFORNITORE set " +
                             "TIPOFORNITORE = '" + Sql(TIPOFORNITORE) + "'," +
                             "CODICEFORNITORE= '" + Sql(CODICEFORNITORE) + "'," +
